The upload formats exist only as single extension constants, so any form that offers a file dialog has to spell out each extension by hand, once for the visible caption and again for the pattern. Forms should be able to get a ready filter entry for images, media, archives or documents, or several together, with caption and pattern always naming the same extensions. Existing constants must keep working.

Each upload format is a separate string constant with its leading dot, such as docx, pptx, xlsx and txt. Nothing here says which formats belong together, and nothing turns them into the text a file dialog expects. FrmEditorReplacePrimary shows the cost: it concatenates the constants one by one, first separated by commas for the caption and then by semicolons for the pattern, and it does so again for media files and for archives. Adding a format means finding every such chain, and missing one half leaves a caption that promises something the pattern does not match, or the reverse.

I want the grouping to live beside the constants, as four arrays: images, media, archives and documents. The media and archive groups hold the same formats that the form already puts under those two headings, and what remains divides naturally into pictures and documents. The arrays refer to the constants rather than repeating the literals, so each extension is still spelled once. The constants themselves stay as they are, because the form compiles against them.

On top of that goes FilterEntry, which takes a title and any number of groups. I considered ready-made filter strings as further constants, but those would fix the titles and the combinations here, while the wording of a dialog belongs to the form. Accepting several groups also covers the "everything" entry without a fifth array that somebody would have to keep in step. The method builds the semicolon pattern first and derives the caption from it by swapping semicolons for commas, so the two halves cannot drift apart. That swap is safe because none of the extensions contains a semicolon.

Take archives as an example. Today a form has to write out rar and zip twice, with the star, the separators and the bar in the right places. With the new method, the title 压缩文件 and the archives group give "压缩文件(*.rar,*.zip)|*.rar;*.zip". Passing images and archives together gives a pattern of "*.jpg;*.gif;*.bmp;*.png;*.rar;*.zip", in the order the groups are given, and a caption with the same six names. The pattern carries no parentheses and no leading or trailing semicolon, so every piece between semicolons is a plain wildcard.

With no group at all the pattern would be empty, which is no useful filter, so the comment asks for at least one. The method returns a single entry, and a form that wants several joins them with a bar itself; the comment says that too. A test should pin the exact archive string above, the order when two groups are combined, and that caption and pattern list the same extensions. The opening description mentions only the constants and one helper, so it has to name the groups and the filter helper as well. Moving the existing form over to this is a separate step, since its dialog text would probably change slightly.

@@ -1,5 +1,6 @@
 /*
- * Holds the upload file-extension constants and one helper that lays a loading overlay over a
+ * Holds the upload file-extension constants, the groups they fall into, a helper that builds a
+ * file-dialog filter entry from those groups, and one helper that lays a loading overlay over a
  * RichTextBoxLight. WaitPictureBox builds a transparent, borderless panel that holds the loading
  * image with a label beneath it. It adds the panel to the given box and returns it, and it hands
  * the label back through lab so the caller can change its text.
@@ -48,6 +49,38 @@
         public const string pptx = ".pptx";
         public const string xlsx = ".xlsx";
         public const string txt = ".txt";
+
+        // The same extensions grouped by kind, for FilterEntry. A new format belongs in one of these.
+        public static readonly string[] images = { jpg, gif, bmp, png };
+        public static readonly string[] media =
+        {
+            swf, rm, mp3, wav, mid, mpg, mp4, mpge, asf, wma, rmvb, wmv, avi, flv
+        };
+        public static readonly string[] archives = { rar, zip };
+        public static readonly string[] documents =
+        {
+            doc, xls, chm, ppt, dps, wps, pdf, docx, pptx, xlsx, txt
+        };
+
+        /// <summary>
+        /// Builds one file-dialog filter entry that covers the given groups in order, for example
+        /// "压缩文件(*.rar,*.zip)|*.rar;*.zip". Pass at least one group; join several entries with "|".
+        /// </summary>
+        public static string FilterEntry(string title, params string[][] groups)
+        {
+            string pattern = "";
+            foreach (string[] group in groups)
+            {
+                foreach (string extension in group)
+                {
+                    pattern += (pattern.Length == 0 ? "*" : ";*") + extension;
+                }
+            }
+
+            // The caption is taken from the pattern, so both always name the same extensions.
+            return title + "(" + pattern.Replace(';', ',') + ")|" + pattern;
+        }
+
         /// <summary>
         /// The overlay is visible as soon as this returns, because the panel is already in
         /// dgv.Controls; nothing here removes it, so the caller must remove or dispose the returned
